Each row in the hero choice list has a "new" badge, but it never shows, so a player cannot tell which available heroes they have not looked at yet. Show it on every unlocked hero whose info has not been opened on this device. Opening the info should clear the badge at once and for later sessions. Locked heroes show no badge, and viewing one must not use up its badge.

The row already has everything it needs to display the badge: `setData` calls `go_InfoNew.SetActive(isNew)`. The trouble is the line above it, where `isNew` is a plain `false`, so the object is switched off whatever hero the row holds. Nothing decides what counts as new, and where the info view is filled through `item.setData(heroId, items)` nothing records that the player has looked.

The definition I want comes from what the row already knows. `setData` receives `isLocked`, and the altar dialog passes it for each row, so "new" can mean unlocked and not yet opened. The missing half is a memory of opened infos. A field on the row would not do, since it would be lost with the row and the badge would return each time the list is built. Asking the server for a flag would mean a protocol change, far too much for a hint. `PlayerPrefs` comes with Unity, survives restarts and needs no new import, so one small key per hero is enough.

The moment to clear the badge is right after the info view has been filled, because by then the player really gets to see it. Hiding `go_InfoNew` there as well as storing the key matters: the same row probably comes back into view when the info is closed, and it should not still claim to be new. I key by hero and not by `bId`, because a hero seen from one building is not news in another.

Locked rows need care. If opening a locked hero's info stored the key, the badge would be gone before the hero ever became available, which is when it is most useful. So the marking step does nothing unless the badge is showing, and that also avoids writing the key again on repeated opens. Two consequences are worth accepting knowingly. Existing players start with no keys, so every unlocked hero is badged until its info is opened once. The memory also belongs to the device, so two accounts sharing one device share it; nothing I have at hand here identifies the player, and for a hint that seems tolerable.

Take hero 101, unlocked, on a fresh device. Today `isNew` is false and the badge is hidden. With the change there is no `HeroInfoSeen_101` key, so `isNew` is true and the badge shows; opening the info hides it and stores the key, and the next `setData` for 101 gives false. With hero 102 locked, `isNew` is false both before and after, opening its info stores nothing, and once it is unlocked the badge appears. A test should pin down both sequences, deleting the two keys first so that earlier runs do not leak in, and should check that a second row built for 101 stays unbadged even with a different `_bId`.

@@ -49,8 +49,9 @@
         text_PowerLanguage.text = new HeroPowerLanguage().getText();
 		text_PowerText.text = HeroManager.getPower(heroID,items).ToString ();
 
-        // Always false, so the new badge is always hidden.
-        var isNew = false;
+        // New means the hero can be chosen but its info has not been opened on this device yet.
+        // Locked rows never show the badge.
+        var isNew = !isLocked && !isInfoSeen(heroID);
         go_InfoNew.SetActive(isNew);
 
         if (!isLocked)
@@ -96,6 +97,32 @@
         item.dialog_parent = contentParent.transform.parent.gameObject;
         item.bId = bId;
         item.setData(heroId, items);
+
+        markInfoSeen(heroId);
+    }
+
+    // Hides the new badge and remembers that the info of this hero was opened. Does nothing while
+    // the badge is not showing, so looking at a locked hero does not use up its badge.
+    private void markInfoSeen(int heroId)
+    {
+        if (!go_InfoNew.activeSelf)
+        {
+            return;
+        }
+        go_InfoNew.SetActive(false);
+        PlayerPrefs.SetInt(getInfoSeenKey(heroId), 1);
+        PlayerPrefs.Save();
+    }
+
+    private static bool isInfoSeen(int heroId)
+    {
+        return PlayerPrefs.HasKey(getInfoSeenKey(heroId));
+    }
+
+    // Keyed by hero only, so a hero seen from one building is not new in another.
+    private static string getInfoSeenKey(int heroId)
+    {
+        return "HeroInfoSeen_" + heroId;
     }
 
 	public void onBtnChooseHero(int heroId)
